The gradient preview control takes part in the tab order, but once it has the focus it cannot be used. Only a left click starts editing or deletion, and nothing shows that the control is focused, because the icons and the hover border depend on the cursor alone. Keyboard users should be able to work with it. Space should raise WantEdit and Delete should raise WantDelete, once per key press, and Delete should do nothing while the delete button is hidden. While focused, the control should show its icons and hover border even without the cursor over it. Mouse behaviour stays as it is.

The constructor sets TabStop to true, so the control is meant to be reached with the Tab key. What happens after that is the weak point. The header comment says that the hit test of the cursor position decides the highlights, the border colour and whether a left click raises WantEdit or WantDelete. The keyboard has no part in this, so a user who tabs to the control has reached a dead end.

The painting code has the same gap. Both doDrawButtonsBackground and doDrawButtons return at once when hit is HitLocation.OutsideControl, and doDrawBorder then picks SkinHelper.DialogTextBoxNormalBorderColor. None of these conditions looks at the focus. A focused control with the cursor elsewhere therefore looks exactly like an unfocused one, and the user cannot tell where the focus is or which actions are available.

One way out would be to set TabStop to false and admit that this is a mouse-only control. That would be consistent, but it would leave keyboard users without any route to the two actions. The tab stop is set deliberately, so I prefer to make it useful. The actions already exist as notifyWantEdit and notifyWantDelete, and I only need a second way to reach them.

For the keys I choose Space for editing and Delete for deleting. Space is what activates a focused button in Windows Forms, and Delete explains itself. I leave Enter alone on purpose, because on a dialog with an AcceptButton the user expects Enter to confirm the dialog. Taking it over here would change how existing forms behave as soon as the focus lands on this control.

The next question is whether to act on key down or on key up. Windows repeats the key-down message while a key is held, so acting there could raise the same event several times. It is worse if the WantEdit handler opens a dialog, which it probably does, because the repeated Space would then land in that dialog and might press its focused button. I therefore remember the key in OnKeyDown and raise the event in OnKeyUp, so that one press gives one event.

Acting on release needs a little state, which is the _pressedKey field. Without it, a Space pressed in another control or window and released here would start editing by accident. OnKeyUp returns unless the released key matches _pressedKey, and OnLostFocus resets the field to Keys.None, so a press that begins here and ends elsewhere is forgotten. Releasing an unrelated key, such as the Tab that brought the focus here, does not match and leaves a pending Space untouched.

In OnKeyDown I compare KeyData, which includes the modifiers, so Ctrl+Delete and Shift+Space are not treated as actions. Any other key going down also clears the field, which gives the user a simple way to abandon a press. The base call comes first, so KeyDown subscribers run before my check. If one of them sets Handled, the key is not remembered and no event follows.

Delete needs one more condition. When _deleteButtonVisible is false, the mouse user is offered no delete button, and the keyboard must not be a back door to WantDelete. I check the field at the moment of release, so a change of DeleteButtonVisible during the press is respected as well. This matters in practice, because the CSS gradient user control sets DeleteButtonVisible from whether the parsed value has any stop marks. With no stop marks, pressing Delete there raises nothing.

For the display I add isActive, which is true when the hit is not OutsideControl or when the control is Focused. The strip, the icons and the border all ask it the same question, so they cannot disagree. I considered making the hit test itself return Inside for a focused control, but clicks and tooltips rely on that test too, and it should keep describing the cursor. The icon highlight still compares hit with HitLocation.ButtonEdit, so focus alone shows the edit icon in its normal colour. OnGotFocus and OnLostFocus call Invalidate, because a focus change by keyboard involves no mouse move that would cause a repaint.

Take a focused control with the cursor outside it and the delete button shown. Today hit is OutsideControl, so no strip and no icons are drawn, the border has the normal colour, and pressing and releasing Space raises nothing. With the new code isActive returns true, so the strip and icons appear and the border uses DialogTextBoxHoverBorderColor. Holding Space through five key-down messages and then releasing it raises WantEdit exactly once. If the focus is elsewhere and the cursor is outside, isActive returns false and the painting is the same as today.

Existing subscribers need no change, since the CSS gradient user control already handles both WantEdit and WantDelete and now receives them from the keyboard too. What people will notice is that a form which gives this control the initial focus shows the icons and the hover border right away. That is intended, because it is the focus cue that is missing now. The header comment and the summary above doDrawButtonsBackground both tie the buttons to the cursor, so I bring them in line with the new rule.

A test should host the control on a form, focus it and send key messages. It should pin down that Space down and up raises WantEdit once, that several Space downs before one up still raise it once, and that an up without a preceding down raises nothing. It should also cover a loss of focus between down and up, Ctrl+Delete, and Delete with DeleteButtonVisible set to true and to false. The focus appearance is best checked by eye, with the cursor parked away from the control while tabbing in and out.

@@ -1,8 +1,10 @@
 /*
  * Paints a gradient preview from sorted stop marks, with an edit button and an optional delete
- * button drawn over its right end while the cursor is over the control. Paint, click and tooltip
- * logic all rely on one hit test of the current cursor position. That hit test decides the
- * highlights, the border colour and whether a left click raises WantEdit or WantDelete. Tooltips
+ * button drawn over its right end while the cursor is over the control or the control has the
+ * focus. Paint, click and tooltip logic all rely on one hit test of the current cursor position.
+ * That hit test decides the icon highlights and whether a left click raises WantEdit or
+ * WantDelete; the border colour depends on the hit test and the focus. On the keyboard, Space
+ * raises WantEdit and Delete raises WantDelete, each when the key is released. Tooltips
  * are delayed: cursor moves restart a timer, and its elapsed handler switches back to the UI
  * thread. It shows the hint only if the cursor is still over the same area. Leaving the control or
  * form, or raising either event, cancels any pending hint.
@@ -76,6 +78,7 @@
 
             Enabled = true;
             Visible = true;
+            // Once focused, the control is operated with Space and Delete, see OnKeyUp.
             TabStop = true;
             Cursor = Cursors.Hand;
 
@@ -299,6 +302,57 @@
 
       #endregion
 
+      #region Keyboard
+
+      /// <summary>
+      /// The action key that went down while the control had the focus, otherwise Keys.None.
+      /// </summary>
+      private Keys _pressedKey = Keys.None;
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         _pressedKey = Keys.None;
+         Invalidate();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         // KeyData includes the modifiers, so combinations such as Ctrl+Delete are not actions.
+         bool isActionKey = e.KeyData == Keys.Space || e.KeyData == Keys.Delete;
+         _pressedKey = isActionKey && !e.Handled ? e.KeyData : Keys.None;
+      }
+
+      /// <summary>
+      /// Acting on release gives one event per key press, however often a held key repeats, and
+      /// keeps the repeats out of any dialog that the handler opens.
+      /// </summary>
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         base.OnKeyUp(e);
+         if (e.KeyCode != _pressedKey)
+            return;
+
+         _pressedKey = Keys.None;
+         if (e.KeyCode == Keys.Space)
+         {
+            notifyWantEdit();
+         }
+         else if (_deleteButtonVisible)
+         {
+            notifyWantDelete();
+         }
+      }
+
+      #endregion
+
       #region Properties
 
       [DefaultValue(true)]
@@ -349,11 +403,11 @@
       /// <summary>
       /// Behind the buttons a half-transparent white strip is filled. It runs from one button
       /// distance left of the edit icon to the right edge and only appears while the cursor is
-      /// inside.
+      /// inside or the control has the focus.
       /// </summary>
       private void doDrawButtonsBackground(Graphics graphics, HitLocation hit)
       {
-         if (hit == HitLocation.OutsideControl)
+         if (!isActive(hit))
             return;
 
          int left = getEditButtonRect(false).Left - getButtonDistance();
@@ -362,9 +416,17 @@
          graphics.FillRectangle(brush, size);
       }
 
+      /// <summary>
+      /// Buttons and hover border are shown for the mouse and for the keyboard focus alike.
+      /// </summary>
+      private bool isActive(HitLocation hit)
+      {
+         return hit != HitLocation.OutsideControl || Focused;
+      }
+
       private void doDrawButtons(Graphics graphics, HitLocation hit)
       {
-         if (hit == HitLocation.OutsideControl)
+         if (!isActive(hit))
             return;
 
          Image editButton = SkinningResourcesHolder.X57;
@@ -388,9 +450,9 @@
 
       private void doDrawBorder(Graphics graphics, HitLocation hit)
       {
-         Color borderColor = hit == HitLocation.OutsideControl
-            ? SkinHelper.DialogTextBoxNormalBorderColor
-            : SkinHelper.DialogTextBoxHoverBorderColor;
+         Color borderColor = isActive(hit)
+            ? SkinHelper.DialogTextBoxHoverBorderColor
+            : SkinHelper.DialogTextBoxNormalBorderColor;
          Rectangle rect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top,
             ClientRectangle.Width - 1, ClientRectangle.Height - 1);
          graphics.DrawRectangle(SkinHelper.GetUntranslatedPen(borderColor), rect);
